Reserving storage for resolver entries reports success even when the request is larger than the vector can hold. In that case nothing is allocated and the vector stays empty, yet the caller is told it has room to build entries in. The answer should be success only when storage has really been reserved. Zero-sized and ordinary requests must behave as they do today.

ResolverEntryVectorBuy zeroes the pointers at +12, +16 and +20 and then takes one of three paths. A zero _Capacity gives false. A _Capacity above what ResolverEntryVectorMaxSize reports calls dyb() and allocates nothing. Anything else allocates a block and fills in the three pointers. The trouble is that result = true sits after the inner if/else, so the second and third paths share it. If dyb() comes back, the oversized request yields true with all three pointers still zero, and the summary comment even records this as the behaviour.

That makes the return value useless for the one question a caller has: may I construct entries at the first pointer? A caller that trusts true would probably go on to fill _Capacity entries starting at address zero. I expect dyb() to raise an error in normal running, in which case the wrong answer never gets out, but that still has to be checked, and nothing in this method depends on it or says so. The result should be right on its own terms either way.

The simplest cure is to let result start as false and become true only in the branch that has just stored the block. The zero case then needs no branch of its own, since the initial value already covers it, and the outer test turns into _Capacity != 0U. I could instead set result to false next to dyb(), but then false would be assigned in two places and true would remain the fall-through answer, which is how the mistake arose. I also keep the dyb() call exactly where it is: the oversized request must still be announced the same way, and only the value returned afterwards is at fault.

Take _Capacity 3, assuming the limit allows it. Today first and last both become the new block, end becomes first + 552, and the method returns true; under the new lines all of that is identical. _Capacity 0 returns false with zero pointers before and after. With a _Capacity one above the reported limit, the present lines call dyb() and, if it returns, give true with first, last and end all 0; the new lines make the same call and give false with the same zero pointers. A request exactly equal to the limit is not rejected, because the comparison is a strict less-than, and that stays so.

The summary has to change too, since it says false comes only from a zero request and that an oversized one still returns true. A test should pin down the three outcomes above plus the request equal to the limit, with the allocation replaced by something cheap for that last one. For the oversized case it should check both the returned value and the three zero pointers, and it needs a dyb() that returns, otherwise the line after the call is never exercised. Callers that branch on the result should be looked over once, to confirm that they treat false as an empty vector.

@@ -13,10 +13,10 @@
 {
     /// <summary>
     /// Reserves storage for _Capacity entries. All three pointers are zeroed first, so the vector
-    /// is empty on every path that does not allocate. It returns false only for a zero request. A
-    /// request above ResolverEntryVectorMaxSize calls dyb() and still returns true, with the
-    /// pointers left zero. Example: _Capacity 3 sets first = last = the new block and end = first +
-    /// 552 bytes.
+    /// is empty on every path that does not allocate. It returns true only when a block has been
+    /// reserved. A zero request returns false. A request above ResolverEntryVectorMaxSize calls
+    /// dyb() and, should that call return, also gives false with the pointers left zero. Example:
+    /// _Capacity 3 sets first = last = the new block and end = first + 552 bytes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ResolverEntryVectorBuy(std.uq* vector, uint _Capacity)
@@ -24,12 +24,9 @@
         *(int*)((byte*)vector + 12) = 0;
         *(int*)((byte*)vector + 16) = 0;
         *(int*)((byte*)vector + 20) = 0;
-        bool result;
-        if (_Capacity == 0U)
-        {
-            result = false;
-        }
-        else
+        // Stays false until a block has been stored, so a rejected request never reports success.
+        bool result = false;
+        if (_Capacity != 0U)
         {
             // The limit comes from the allocator at +8; see ResolverEntryAllocatorMaxSize for the
             // value it returns.
@@ -42,8 +39,8 @@
                 *(int*)((byte*)vector + 12) = (int)ResolverEntryAllocate((std.uu*)((byte*)vector + 8), _Capacity);
                 *(int*)((byte*)vector + 16) = *(int*)((byte*)vector + 12);
                 *(int*)((byte*)vector + 20) = *(int*)((byte*)vector + 12) + (int)_Capacity * 184;
+                result = true;
             }
-            result = true;
         }
         return result;
     }
